The report and list screens' export checks can pass on a bad export. When a screen answers an export press without opening a file, the fact carries on with an empty file name instead of saying so. Where a screen filters rows, its fact only looks for the wanted row in the export, so a file holding every row would still pass. A missing export file should fail plainly, and filtered rows should be proven absent from the export. Also cover the target report without child beneficiaries and the new-party screen's list of linked outlets, each with its export.

Six facts press an export button and read the file that the answer opens: the holiday search, Execute To Excel, the target report, the non-replenishment report, the new-party screen and the automatic customer link. Each does so the same way. It runs Regex.Match over the posted answer, takes Groups[1].Value and hands that straight to Download. Nothing in between asks whether the pattern matched at all.

A failed Match in .NET does not throw; its groups are empty strings. So if the holiday screen answers Export with a page that holds no window.open call, file is "" and the fact goes on to Download(""). What that fetches has to be checked in the Browser class, but an empty relative address probably resolves to the screen itself. The fact then fails later with a complaint about missing text, or passes if that page happens to hold the remarks.

The second weakness is in what the exports are checked for. The non-replenishment fact proves on screen that the billed and never-billed outlets stay out, and then asks the export only for the lapsed one. The new-party fact does the same with its linked outlet: absent from the page, unmentioned for the file. Filtering on screen and filtering in the export may well run through different code, so proving one says little about the other.

The holiday fact has a narrower form of this gap. It writes a single holiday, searches for it and finds it in both the Export file and the Text download. No second holiday exists for a wrong export to carry along, so I need one. It gets its own remarks, which the search text does not match, and a date one day later, and it is asserted absent from the page, the file and the text.

For the file link I want one helper, OpenedFile, that takes the browser, the page already posted and the pattern of the file's name without its extension. It matches the window.open call, asserts that the match succeeded with a message naming the expected pattern, and returns the downloaded bytes. I hand it the page and not the button, because the facts post different fields, some with x and y coordinates and one with a whole query. Leaving the Post call in each fact keeps those differences in plain sight.

Returning bytes and not text is deliberate too. Four of the facts decode the file as UTF-8 and two pass it to Browser.SheetText, so the decoding belongs with the fact that knows its format. The alternative of an Assert.NotEqual("", file) in each fact would work, but it would repeat the same long expression and the same guard six times, and the next export fact could easily forget it.

The patterns keep their strictness. The holiday file must still have _HolidayMaster_ in its name, the query file must still start with Report, and the other names are required exactly as they are today. The helper adds only the window.open prefix, the capturing brackets and the .xls ending that all six patterns already share.

Take an answer with no script in it. Under the present lines the holiday fact computes file as "" and downloads that. Under the new lines link.Success is false and the fact stops there, with the message "The answer opens no file like [^']*_HolidayMaster_[^']*.xls". The reader learns at once that the button opened nothing, and not that some text was absent from some document.

Take next an export that ignores the search, with tags 1234567 and 7654321. The file holds both "005 Holiday 1234567" and "005 Other 7654321". Today only a Contains on the first is made, and it passes. With the new check the DoesNotContain on the second fails, which is the right verdict. The non-replenishment export behaves alike: a file with "005 Lapsed 1234567" and "005 Billed 1234567" passes now and fails afterwards.

The target report's export is asked only for the child, although the page shows parent and child with their figures, so I also ask it for the parent. The opposite case deserves a fact of its own: the same scheme and dates, but without the chkIncludeChild field. The parent should keep 100, 50 and 50 percent, and the child should appear neither as a row nor in the file. This rests on the box being clear when the screen opens, which is probably so but worth checking in the page.

There is one trap in that fact. The list of beneficiaries to choose from probably still names the child, so a bare search of the page for the child's name would fail for the wrong reason. I therefore look for the name followed by a closing table cell on the page, as the existing row patterns do. The export has no such list, as far as I can infer, so there the plain name is enough.

The new-party screen is checked for the Not Linked choice with rows, but the linked side needs a case that lists something and exports it. I write one unlinked and one linked outlet under a fresh salesman and route, choose Linked, and expect the opposite selection to the existing fact. The linked outlet's target is a real PCustomer row here, because the screen probably looks that customer up, and a target pointing at nothing could drop the row for a reason that has nothing to do with the filter. For its file I ask only for an .xls name, since I should not assume that the Linked choice uses the same name part as Not Linked.

The query and customer-link facts gain only the firm check on the file link. The query names its one user in its WHERE clause, and the customer-link checks around its export concern just the one party, so neither has a left-out row to look for, and inventing one would be a different test. Every text they look for today is still looked for.

The opening comment speaks of one or two facts for each screen, which the query screen's three facts already make untrue, so it becomes a few. What remains to confirm is the behaviour of the real screens: if one of the new absence checks fails, the likely reading is that the export really does carry rows which the screen hides, and that is the very thing these facts ought to catch.

@@ -1,5 +1,5 @@
 /*
- * Tests screens opened from the admin's menu, one or two facts each. A fact first writes what the
+ * Tests screens opened from the admin's menu, a few facts each. A fact first writes what the
  * screen reads, through Run into the database or, for the target report, as a JSON file in a
  * folder, then opens the screen with Screen, posts its form and checks the returned HTML, the
  * database, or a downloaded export. Random ids from Tag and Id15 keep each fact's rows apart, and
@@ -151,21 +151,38 @@
         Assert.Contains("Please select a security question.", page);
     }
 
+    /// <summary>
+    /// Downloads the .xls file that the page's script opens. The name is a pattern for the file's
+    /// name without its extension; a page that opens no such file fails the fact here, before an
+    /// empty name could be downloaded.
+    /// </summary>
+    static async Task<byte[]> OpenedFile(Browser browser, string page, string name)
+    {
+        var link = System.Text.RegularExpressions.Regex.Match(page, @"window\.open\('(" + name + @"\.xls)'");
+        Assert.True(link.Success, "The answer opens no file like " + name + ".xls");
+        return await browser.Download(link.Groups[1].Value);
+    }
+
     [Fact]
     public async Task HolidayMasterFindsTheHolidayByItsRemarks()
     {
-        var remarks = "005 Holiday " + Tag();
+        string remarks = "005 Holiday " + Tag(), other = "005 Other " + Tag();
         // With no column list the values fill HolidayMaster's columns in table order: a date, then
-        // the remarks searched on.
-        Run("INSERT INTO HolidayMaster VALUES ('2026-08-15', @Remarks)", ("@Remarks", remarks));
+        // the remarks searched on. The other holiday is there to be left out.
+        Run("INSERT INTO HolidayMaster VALUES ('2026-08-15', @Remarks), ('2026-08-16', @Other)", ("@Remarks", remarks), ("@Other", other));
         using var browser = await Screen("10.000", "1054.000", "HolidayMaster.aspx");
         var page = await browser.Post("btSearch", ("txtRemarks", remarks));
         Assert.Contains("<td>" + remarks + "</td>", page);
+        Assert.DoesNotContain(other, page);
         Assert.Contains("name=\"Export\"", page);
-        // Export opens the result as a file beside the page; Text sends it.
-        var file = System.Text.RegularExpressions.Regex.Match(await browser.Post("Export"), @"window\.open\('([^']*_HolidayMaster_[^']*\.xls)'").Groups[1].Value;
-        Assert.Contains(remarks, System.Text.Encoding.UTF8.GetString(await browser.Download(file)));
-        Assert.Contains(remarks, System.Text.Encoding.UTF8.GetString(await browser.PostForFile("Text")));
+        // Export opens the result as a file beside the page; Text sends it. Both hold only what
+        // the search found.
+        var sheet = System.Text.Encoding.UTF8.GetString(await OpenedFile(browser, await browser.Post("Export"), "[^']*_HolidayMaster_[^']*"));
+        Assert.Contains(remarks, sheet);
+        Assert.DoesNotContain(other, sheet);
+        var text = System.Text.Encoding.UTF8.GetString(await browser.PostForFile("Text"));
+        Assert.Contains(remarks, text);
+        Assert.DoesNotContain(other, text);
         // A search on remarks no row has must drop the earlier row and the Export button, so
         // Export is offered only with results.
         page = await browser.Post("btSearch", ("txtRemarks", "005 none " + Tag()));
@@ -232,9 +249,8 @@
         Assert.Equal(name + ",2", System.Text.Encoding.UTF8.GetString(await browser.PostForFile("btnExcel", ("cmbFormat", "CSV"))).Trim());
         // Execute To Excel sends the query again and answers with a script opening a Report…xls
         // file, whose sheet text must hold the name in a cell.
-        var file = System.Text.RegularExpressions.Regex.Match(await browser.Post("btnExportExcel", ("txtQuery", "SELECT Name, Type FROM UserMaster WHERE Name = '" + name + "'")),
-            @"window\.open\('(Report[^']*\.xls)'").Groups[1].Value;
-        Assert.Contains(">" + name + "<", Browser.SheetText(await browser.Download(file)));
+        page = await browser.Post("btnExportExcel", ("txtQuery", "SELECT Name, Type FROM UserMaster WHERE Name = '" + name + "'"));
+        Assert.Contains(">" + name + "<", Browser.SheetText(await OpenedFile(browser, page, "Report[^']*")));
     }
 
     [Fact]
@@ -302,9 +318,29 @@
         Assert.Matches("005 Parent " + tag + "</td>\\s*<td>100(\\.00)?</td>\\s*<td>50(\\.00)?</td>\\s*<td>50(\\.00)?</td>", page);
         Assert.Matches("005 Child " + tag + "</td>\\s*<td>40(\\.00)?</td>\\s*<td>30(\\.00)?</td>\\s*<td>75(\\.00)?</td>", page);
         // The export is an image button, so its click is posted with x and y coordinates.
-        var file = System.Text.RegularExpressions.Regex.Match(await browser.Post("btnExport", ("btnExport.x", "1"), ("btnExport.y", "1")),
-            @"window\.open\('([^']*_TargetOnAIDReport_[^']*\.xls)'").Groups[1].Value;
-        Assert.Contains("005 Child " + tag, System.Text.Encoding.UTF8.GetString(await browser.Download(file)));
+        page = await browser.Post("btnExport", ("btnExport.x", "1"), ("btnExport.y", "1"));
+        var sheet = System.Text.Encoding.UTF8.GetString(await OpenedFile(browser, page, "[^']*_TargetOnAIDReport_[^']*"));
+        Assert.Contains("005 Parent " + tag, sheet);
+        Assert.Contains("005 Child " + tag, sheet);
+    }
+
+    [Fact]
+    public async Task TargetOnAIDReportLeavesTheChildOutUnlessAskedFor()
+    {
+        var tag = Tag();
+        var id = ClaimsScheme(tag).ToString();
+        using var browser = await Screen("35.000", "1057.000", "TargetOnAIDReport.aspx");
+        await browser.Post("__EVENTARGUMENT", ("__EVENTTARGET", "ddlScheme"), ("ddlScheme", id));
+        // The same parent and dates as with the children, but chkIncludeChild is not sent.
+        var page = await browser.Post("btnGo", ("ddlScheme", id), ("ddlBeneficiary", "P" + tag),
+            ("txtFromDate", "01-Jan-2026"), ("txtToDate", "31-Jan-2026"));
+        Assert.Matches("005 Parent " + tag + "</td>\\s*<td>100(\\.00)?</td>\\s*<td>50(\\.00)?</td>\\s*<td>50(\\.00)?</td>", page);
+        // The list to choose from may still name the child, so only a cell of the report counts.
+        Assert.DoesNotContain("005 Child " + tag + "</td>", page);
+        page = await browser.Post("btnExport", ("btnExport.x", "1"), ("btnExport.y", "1"));
+        var sheet = System.Text.Encoding.UTF8.GetString(await OpenedFile(browser, page, "[^']*_TargetOnAIDReport_[^']*"));
+        Assert.Contains("005 Parent " + tag, sheet);
+        Assert.DoesNotContain("005 Child " + tag, sheet);
     }
 
     [Fact]
@@ -349,9 +385,12 @@
         Assert.Matches("<td>" + lapsed + "</td><td>005 Lapsed " + tag + "</td><td>Pune</td><td>05 Dec 2025</td><td>57</td>", page);
         Assert.DoesNotContain("005 Billed " + tag, page);
         Assert.DoesNotContain("005 Never " + tag, page);
-        var file = System.Text.RegularExpressions.Regex.Match(await browser.Post("btnExport", ("btnExport.x", "1"), ("btnExport.y", "1")),
-            @"window\.open\('([^']*\.xls)'").Groups[1].Value;
-        Assert.Contains("005 Lapsed " + tag, System.Text.Encoding.UTF8.GetString(await browser.Download(file)));
+        // The export leaves out the same outlets as the screen.
+        page = await browser.Post("btnExport", ("btnExport.x", "1"), ("btnExport.y", "1"));
+        var sheet = System.Text.Encoding.UTF8.GetString(await OpenedFile(browser, page, "[^']*"));
+        Assert.Contains("005 Lapsed " + tag, sheet);
+        Assert.DoesNotContain("005 Billed " + tag, sheet);
+        Assert.DoesNotContain("005 Never " + tag, sheet);
     }
 
     [Fact]
@@ -387,8 +426,33 @@
         Assert.Contains("<td>005 New " + tag + "</td>", page);
         Assert.Contains("lnkNewPartyImg_", page);
         Assert.DoesNotContain("005 Linked " + tag, page);
-        var file = System.Text.RegularExpressions.Regex.Match(await browser.Post("btnDownload"), @"window\.open\('([^']*_Link_[^']*\.xls)'").Groups[1].Value;
-        Assert.Contains(">005 New " + tag + "<", Browser.SheetText(await browser.Download(file)));
+        var sheet = Browser.SheetText(await OpenedFile(browser, await browser.Post("btnDownload"), "[^']*_Link_[^']*"));
+        Assert.Contains(">005 New " + tag + "<", sheet);
+        Assert.DoesNotContain("005 Linked " + tag, sheet);
+    }
+
+    [Fact]
+    public async Task SelrarenNewPartyListsTheSalesmansLinkedOutlets()
+    {
+        var tag = Tag();
+        string salesman = Id15(), target = Id15();
+        Run("INSERT INTO UserMaster (Id, Name, Type, IsActive) VALUES (@Id, @Name, 2, 1); INSERT INTO OrganizationTree (UserId, ParentId) VALUES (@Id, @Admin)",
+            ("@Id", salesman), ("@Name", "005 Salesman " + tag), ("@Admin", Admin));
+        var route = Convert.ToInt32(Run("INSERT INTO RouteMaster (Name) VALUES (@Name); SELECT Id FROM RouteMaster WHERE Name = @Name", ("@Name", "005 Route " + tag)));
+        // One party without a target and one whose target is a customer on file.
+        Run("INSERT INTO PCustomer (CustomerId, Party, Area) VALUES (@Target, @Party, 'Pune');" +
+            " INSERT INTO SelrarenNewParty (partyid, outletName, ownersName, userid, addedon, targetId, bitId, image) VALUES" +
+            " (@Tag, @New, 'Owner', @User, '2026-01-05', '', @Route, ''), (@Tag, @Linked, 'Owner', @User, '2026-01-06', @Target, @Route, '')",
+            ("@Target", target), ("@Party", "005 Party " + tag), ("@Tag", tag), ("@New", "005 New " + tag), ("@Linked", "005 Linked " + tag),
+            ("@User", long.Parse(salesman)), ("@Route", route));
+        using var browser = await Screen("20.000", "1059.000", "SelrarenNewParty.aspx");
+        await browser.Post("__EVENTARGUMENT", ("__EVENTTARGET", "ddlUserName"), ("ddlUserName", salesman));
+        var page = await browser.Post("btnGo", ("ddlUserName", salesman), ("ddlRoute", route.ToString()), ("rbnType", "Linked"));
+        Assert.Contains("005 Linked " + tag, page);
+        Assert.DoesNotContain("005 New " + tag, page);
+        var sheet = Browser.SheetText(await OpenedFile(browser, await browser.Post("btnDownload"), "[^']*"));
+        Assert.Contains(">005 Linked " + tag + "<", sheet);
+        Assert.DoesNotContain("005 New " + tag, sheet);
     }
 
     [Fact]
@@ -431,9 +495,8 @@
         Assert.Contains("GetCustomerLogDetails(&quot;" + oldDist + "&quot;,&quot;C1&quot;)", page.Replace("\"", "&quot;"));
         Assert.Contains(">005 Party " + tag + "<", page);
         Assert.Contains("name=\"ImageButton1\"", page);  // Go offers the Export
-        var file = System.Text.RegularExpressions.Regex.Match(await browser.Post("ImageButton1", ("ImageButton1.x", "1"), ("ImageButton1.y", "1")),
-            @"window\.open\('([^']*_AutoCustomerLink_[^']*\.xls)'").Groups[1].Value;
-        Assert.Contains("005 Party " + tag, System.Text.Encoding.UTF8.GetString(await browser.Download(file)));
+        page = await browser.Post("ImageButton1", ("ImageButton1.x", "1"), ("ImageButton1.y", "1"));
+        Assert.Contains("005 Party " + tag, System.Text.Encoding.UTF8.GetString(await OpenedFile(browser, page, "[^']*_AutoCustomerLink_[^']*")));
         // Calls the page's CustomerLogDetails method with a JSON body of the old distributor and
         // code; the answer must name the new distributor and hold a matchpercentage field.
         var details = await browser.PostBody("CustomerLinkAuto.aspx/CustomerLogDetails", "application/json; charset=utf-8",
